The scene tests mostly check each piece in only one direction, or only after its trigger. The wheel is driven up from rest and then down, but nobody checks that it starts backwards from rest with DownArrow, or that it stays at the ceiling or floor when the key is held longer. Nothing shows that the grenade's explosion effect later cleans itself up. A second self-deleting copy is never checked to keep its own lifetime. The fade object is never checked to be held and off layer 12 before its joint breaks. Extend the cases to cover these sides.

Each test starts the Debug scene, steps it with `Play.Do`, and asserts on what it can find. The wheel test presses UpArrow 10 times and expects `_MotionAmount` between 0.08 and 0.1. After 40 more presses it expects exactly 0.25. After 80 DownArrow presses it expects exactly -0.25. The clamp is therefore held only until each assertion, never checked after it. A ceiling that let the value creep past 0.25 on a later press would still pass, because the assertion comes right after the fiftieth press. So would a clamp that only works while the value is still rising toward it.

The downward path is also only tested from the ceiling, never from rest. If DownArrow worked at a different rate, or the negative side were clamped somewhere other than -0.25 when approached from zero, nothing would catch it. I want a separate case that mirrors the existing one. Ten DownArrow presses should give something between -0.1 and -0.08. Fifty should reach -0.25. Eighty UpArrow presses from there should reach 0.25.

For holding the clamp, the cheapest and most direct check is to press ten more times after each limit is reached and assert the value has not moved. In the existing test that means UpArrow 10 after the 0.25 check, still 0.25, and DownArrow 10 after the -0.25 check, still -0.25. I add this to the existing test instead of a new one, because the state is already set up there. The comment that describes the steps needs a line for the extra presses.

The grenade test brackets the blast between 149 and 152 waits. It then sees "Explosion(Clone)" and a pushed Box. The deletion test already shows that an instantiated `explosionEffect` is still there after 49 waits and gone after 51. So the clone the blast spawns should also vanish. It appears somewhere in waits 150 to 152, so it is gone by wait 203 at the latest. Waiting 51 more after the 152 already stepped lands exactly on that bound. Checking `GameObject.Find("Explosion(Clone)")` for null then ties the real blast to the self-delete behaviour, instead of only a hand-made copy.

The deletion test makes a single copy. Nothing shows that a copy's lifetime is counted from its own creation rather than from the first one's, or from something shared. I make a second copy 25 waits after the first. Then the timeline reads like this. After 24 more waits the first copy is at 49 and the second at 24, and both exist. After 2 more the first is at 51 and gone, and the second is at 26 and still present. After 23 more the second is at 49 and still present. After 2 more it is at 51 and gone. Today's test would only give the first two of those checkpoints, for one object. The existing comment about using != and == stays next to the first such assertion, since it explains all of them.

The total of those waits is 76. That is well before the grenade's blast at around 150, so `Play.Find<Grenade>("Grenade")` still finds it when the second copy is made. The explosion from the real grenade cannot appear during the test and confuse anything, because the assertions hold references rather than searching by name.

The fade test checks after 153 waits that the joint is gone, then checks the transparent queue, the alpha range, layer 12 and finally destruction. It never checks that the object started with a joint and on some other layer. If the object had no joint from the start, or sat on layer 12 already, the first and fourth checks would pass without the break having done anything. Two assertions right after finding the object close that gap: a joint is present and the layer is not 12. I keep them before any access to `material`, so I do not create the material instance earlier than the test does now.

The lamp test asserts that early.r + early.g is 0.5 and that both colours have zero blue. It does not apply the sum to the later colour. Since later.b is 0, the same 0.5 scale means later.r + later.g must also be 0.5 to three places. This is one line next to the existing sum check. It sharpens the "scaled by their intensity changes, 0.5 each" comment into something checked at both sample points instead of one.

The new wheel case goes last as J42, in the file's numbering. It finds the wheel material the same way J41 does and uses the same float comparisons. For DownArrow 10 I use the mirror of J41's range, -0.1 to -0.08. That assumes the key steps are symmetric, which the existing comment suggests: 80 DownArrow presses from 0.25 overshoot -0.25 at about 0.01 per press, just as 50 UpArrow presses do from zero. If the wheel turns out to be asymmetric on purpose, this case is exactly where it should surface.

No existing assertion is removed or widened. The new checks only add bounds, each derived from numbers already in these tests: the 49/51 lifetime bracket, the 149/152 blast bracket, layer 12, the 0.5 sum and the ±0.25 clamp.

@@ -20,6 +20,10 @@
         Assert.Null(GameObject.Find("Grenade"));
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Assert.True(Play.Find<Rigidbody>("Box").velocity.x > 1);
+        // The blast's effect deletes itself like any other copy, within 51 waits of appearing,
+        // and it appeared no later than the 152 waits stepped so far.
+        Play.Do("wait 51");
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
     }
 
     [Fact]
@@ -27,12 +31,21 @@
     {
         Play.Start("Debug");
         GameObject effect = Object.Instantiate(Play.Find<Grenade>("Grenade").explosionEffect);
-        Play.Do("wait 49");
+        Play.Do("wait 25");
+        // A second copy made later counts its own lifetime rather than the first one's.
+        GameObject second = Object.Instantiate(Play.Find<Grenade>("Grenade").explosionEffect);
+        Play.Do("wait 24");
         // Uses != and == rather than Assert.Null, because Unity's overloaded equality reports a
         // destroyed object as null while the C# reference stays set.
         Assert.True(effect != null);
+        Assert.True(second != null);
         Play.Do("wait 2");
         Assert.True(effect == null);
+        Assert.True(second != null);
+        Play.Do("wait 23");
+        Assert.True(second != null);
+        Play.Do("wait 2");
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -40,6 +53,9 @@
     {
         Play.Start("Debug");
         GameObject fade = GameObject.Find("FadeObject");
+        // Before the joint breaks the object is still held and not yet on layer 12.
+        Assert.NotNull(fade.GetComponent<Joint>());
+        Assert.NotEqual(12, fade.layer);
         Play.Do("wait 153");
         Assert.Null(fade.GetComponent<Joint>());
         Play.Do("wait 50");
@@ -69,6 +85,7 @@
         // The colours are scaled by their intensity changes, 0.5 each.
         Assert.True(early.b == 0 && later.b == 0);
         Assert.Equal(0.5f, early.r + early.g, 3);
+        Assert.Equal(0.5f, later.r + later.g, 3);
         // 450 waits later red is zero and the 0.5 sum has moved into green and blue.
         Play.Do("wait 450");
         Color next = lamp.GetColor("_EmissionColor");
@@ -87,7 +104,27 @@
         Assert.InRange(wheel.GetFloat("_MotionAmount"), 0.08f, 0.1f);
         Play.Do("UpArrow 40");
         Assert.Equal(0.25f, wheel.GetFloat("_MotionAmount"));
+        // Holding the key past a limit leaves the value there.
+        Play.Do("UpArrow 10");
+        Assert.Equal(0.25f, wheel.GetFloat("_MotionAmount"));
         Play.Do("DownArrow 80");
         Assert.Equal(-0.25f, wheel.GetFloat("_MotionAmount"));
+        Play.Do("DownArrow 10");
+        Assert.Equal(-0.25f, wheel.GetFloat("_MotionAmount"));
+    }
+
+    [Fact]
+    public void J42_DownArrowFromRestMirrorsUpArrow()
+    {
+        Play.Start("Debug");
+        Material wheel = GameObject.Find("Wheel").GetComponent<Renderer>().material;
+        Play.Do("DownArrow 10");
+        // Ten DownArrow steps from rest give about -0.1, fifty reach the -0.25 floor, and eighty
+        // UpArrow steps reach the 0.25 ceiling.
+        Assert.InRange(wheel.GetFloat("_MotionAmount"), -0.1f, -0.08f);
+        Play.Do("DownArrow 40");
+        Assert.Equal(-0.25f, wheel.GetFloat("_MotionAmount"));
+        Play.Do("UpArrow 80");
+        Assert.Equal(0.25f, wheel.GetFloat("_MotionAmount"));
     }
 }
